When search results are grouped, each section heading shows only the group name, so users cannot see how many rows a group holds. Let the search XML supply an optional grouptitle format with $GROUP$ and $COUNT$ placeholders. Searches without it, and sections with no group name, keep today's headings.

TitleOfSection returns the GroupName of the section's recordset when a group field is set and the index is in range, and null otherwise. The window title can already be shaped through TitleFormat and SubtitleFormat, which the constructor reads from the title and subtitle attributes, but a section heading has no such setting. In a long grouped list, the size of each group can only be found by counting rows.

I want a third format read the same way, rather than always appending the count. Existing search definitions would otherwise change their headings without asking, and a fixed suffix would impose one wording on every form. A format also suits the fact that the search window lets the user choose another group field: the text is tied to the placeholders, not to one field. The count is that of the section's own recordset, not of the whole result.

Take a section named Open with 12 rows. Today its heading is "Open". With a grouptitle of "$GROUP$ ($COUNT$)" it becomes "Open (12)", and with no grouptitle it stays "Open". A section whose group name is empty would turn into a bare " (3)", which reads like a fault, so it keeps the empty name it returns now. I fill in the count before the name, so a group whose name happens to contain $COUNT$ is shown literally. For the same reason I do not pass the result through any further conversion: group names are probably record data and should not be interpreted. The format therefore understands these two placeholders only.

The comment in TitleOfSection says the titles are the group names, so it has to change as well. A test should pin down the formatted heading, the unchanged heading when the attribute is missing, the empty group name, and null for an out-of-range section or when no group field is set.

@@ -101,6 +101,11 @@
 			}
 			public string TitleFormat { get; private set; }
 			public string SubtitleFormat { get; private set; }
+			/// <summary>
+			/// Optional heading for grouped sections. $GROUP$ stands for the group name and $COUNT$
+			/// for the number of rows in that section.
+			/// </summary>
+			public string GroupTitleFormat { get; private set; }
 
 		#endregion
     
@@ -127,6 +132,7 @@
 				NotFound = new FunctionList(xml, "NOTFOUND", control, recview, listview_obj, listview);
 				TitleFormat = xml["title"];
 				SubtitleFormat = xml["subtitle"];
+				GroupTitleFormat = xml["grouptitle"];
 			}
     
 			/// <summary>
@@ -580,11 +586,18 @@
     
 			public string TitleOfSection(int section)
 			{
-				// Section titles appear only when grouping is on, and they are the group names of
-				// the returned recordsets.
+				// Section titles appear only when grouping is on. They are the group names of the
+				// returned recordsets, put through GroupTitleFormat when there is one.
 				if (ActiveRecordsets != null && section >= 0 && section < ActiveRecordsets.Length && Cell.GroupField != null)
 				{
-					return ActiveRecordsets[section].GroupName;
+					string name = ActiveRecordsets[section].GroupName;
+					if (string.IsNullOrEmpty(GroupTitleFormat) || string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+					// The name goes in last, so placeholder text inside a group name stays as it is.
+					string result = GroupTitleFormat.Replace("$COUNT$", ActiveRecordsets[section].Count.ToString());
+					return result.Replace("$GROUP$", name);
 				}
 				return null;
 			}
